The network tests cover each behaviour only once, on the smallest input. The ChannelBuffer check reads twelve bytes. It never covers negative or extreme shorts and ints, or a payload big enough that decompression has to work through many reads. No test checks that several handlers on one message id all get the reply in order, or that clearing an id with a null handler leaves other ids alone. No test checks how the event bus orders events pushed from inside a handler. The stopped-server test never confirms the client was connected first. These gaps should be covered.

The suite checks three things: message handling in YZNetwork, the YZEvent bus, and the ChannelBuffer byte reader. ChannelBuffer has one scenario, the event bus two and YZNetwork several, and most use the smallest input that shows the behaviour at all. That settles the happy path. It leaves the edges, where a reader or a dispatcher usually breaks, unchecked. I want to widen coverage on all three, adding cases and weakening none.

Start with ChannelBuffer. The current test gzip-compresses twelve bytes inline, builds the buffer and reads a short, an int, a char, two raw bytes, a skip and a final char. Then it asserts that readToInt at the end throws ArgumentException. Every value read is positive and small: 0x0102 as a short, 123456 as an int. A reader that assembles a big-endian short by shifting and or-ing bytes can get the sign wrong. It might return 65534 for FF FE instead of -2, and nothing here would catch it. covertShort is checked once with FF FE, but readToShort never sees a byte above 0x7F in its high position. The same goes for ints: int.MinValue and -1 never pass through readToInt.

Second, twelve bytes decompress in one go. ChannelBuffer probably inflates its payload through a stream that reads in fixed-size pieces. A bug at a piece boundary, such as a lost tail, a short final read or an offset that isn't carried over, would only show on a payload larger than one piece. No existing test builds such a payload.

To write both new ChannelBuffer tests without repeating the compression code, I'm pulling it into a helper, bufferOf. It takes raw content, gzips it and returns a ChannelBuffer over the compressed bytes. That is exactly what the existing test does inline, so that test switches to the helper and the comment explaining why the content is compressed moves onto the helper. Two more small helpers append values in the order the reader expects. putShort writes the high byte then the low byte, which is the network order readToShort uses. putInt appends BitConverter.GetBytes, which is machine order, matching readToInt. I'm using these rather than hard-coding byte arrays so the expected value and its encoding come from one place. Otherwise a test with dozens of values would hide typos in hand-written hex.

The boundary test interleaves seven shorts and seven ints: 0, 1, -1, the type's max and min, and one ordinary positive and negative value each. It reads them back in the same order and then checks readToInt past the end throws ArgumentException, as the existing test already requires. For example, -2 as a short goes in as FF FE and must come back as -2, not 65534. short.MinValue goes in as 80 00 and must come back as -32768. int.MinValue goes in as BitConverter's four bytes and must come back unchanged. Interleaving matters too, because a reader that advances its position wrongly after a short would misread the following int.

The large test writes 16384 pairs of an int and a short, six bytes each, for 98304 bytes, plus a trailing '$'. The values follow i * 7919 - 50000000 for the int and i - 8192 for the short. That keeps them all distinct, gives them varied signs and keeps them in range, since 16383 * 7919 is about 129.7 million. Reading every value back and then the '$' shows no byte was lost at any boundary. The closing readToInt must throw once zero bytes remain. Two more buffers over the same content cover the other read paths across a long span. One skips 6 * (nCount - 1) bytes and must land exactly on the last pair. The other reads the whole payload with readBytes into an array of content.Count bytes and must match it byte for byte.

I also want covertShort pinned at its extremes. 80 00 with the big-endian flag must give -32768 and 7F FF must give 32767. These sit next to the existing FF FE check in the same test, so the signed conversion is covered at both ends and not just at -2.

On the network side, the first test shows a reply reaching the handler for its own id and not a neighbour's. It registers one handler per id, though. When several handlers sit on one id, nothing checks that they all run, that they run in registration order, or that each sees the same data. The ordering test does rely on registration order for a thrower and the handler after it. But that proves the exception skips the rest, not that a normal second handler receives the payload. The new test registers two handlers on 4324. Each records its name plus the msg field, so the reply for an unknown id must yield "first:unknown command 4324" followed by "second:unknown command 4324". It then unregisters only first, sends again and expects exactly one more entry, from second. Scene.run(0.5f) afterwards makes sure a late duplicate would have shown up. I'm picking 4324 so it can't collide with the 4321 to 4323 used elsewhere, and it also gets a serverGot check of the outgoing command text, in the same format the first test uses.

Passing null to unregNetworkCmd to clear a whole id is probably relied on by cleanup, yet no test asserts its effect on network handlers. A null unregister that removed only one handler, or cleared the wrong id, would fail quietly. The new test registers two handlers on 4325 and one on 4326, clears 4325 with null, then sends 4325 followed by 4326. The server answers in the order it was sent. So once the 4326 handler has run, the 4325 reply has been dispatched too, and a further half second of frames must leave the cleared counter at 0 and the kept one at 1. Giving the two cleared handlers increments of 1 and 10 means any leftover handler would show in the count.

For the event bus, the existing test shows one event per frame and FIFO order for a single id. What it doesn't show is what happens when a handler pushes a new event while the queue still holds others. The new event should join the back of the queue and run in a later frame. It should not jump ahead, and it should not run in the same frame as its parent. The test drains the queue, then pushes 920, 921 and 922, where the 920 handler pushes 923. After one EngineLoop.step only 920 has run. After a second only 920 and 921 have run. Draining then gives 920, 921, 922, 923. A bus that ran 923 right away, or that iterated a list changed during dispatch, would produce a different sequence here.

The stopped-server test asserts the popup and isConnect() false after the stop. It never shows the client was connected before the stop, so a client that failed to connect at start would pass it without testing anything. I'm adding a runUntil on YZNetwork.isConnect() before Scene.stopServer. I'm using runUntil rather than a plain assert because the connection may finish a frame or two after Scene.start.

I considered other ways. I could fold the new ChannelBuffer checks into the existing test, but it already pins one specific layout, and separate tests name the failing case directly. I could hard-code a large byte array instead of generating it, but then the expected values would sit far from their encoding. I also left out a few tests: reading a char past the end, registering the same network delegate twice, and passing a length smaller than the array to ChannelBuffer. The suite has no statement of what any of those should do, and I don't want to freeze a guess.

Every new network test cleans up its handlers in finally, like the existing ones, because the scene and its singletons carry over between tests. The event test unregisters all four of its handlers. No existing assertion changes meaning: the channel test reads the same twelve bytes through the helper and keeps every check it had.

@@ -43,6 +43,34 @@
         return ((List<Message>)Scene.field(net, strList)).Exists(m => m != null && m.nCmdId == nCmd);
     }
 
+    /// <summary>
+    /// Gzip-compresses the content and wraps it in a ChannelBuffer, which decompresses the payload
+    /// it is given before reading.
+    /// </summary>
+    static ChannelBuffer bufferOf(byte[] content)
+    {
+        MemoryStream zipped = new MemoryStream();
+        using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress))
+        {
+            gzip.Write(content, 0, content.Length);
+        }
+        byte[] payload = zipped.ToArray();
+        return new ChannelBuffer(payload, payload.Length);
+    }
+
+    static void putShort(List<byte> content, short n)
+    {
+        // Shorts go in big-endian, the order readToShort expects.
+        content.Add((byte)(n >> 8));
+        content.Add((byte)n);
+    }
+
+    static void putInt(List<byte> content, int n)
+    {
+        // Ints go in machine order, the order readToInt expects.
+        content.AddRange(BitConverter.GetBytes(n));
+    }
+
     [Fact]
     public void commandsReachTheServerAndRepliesGoToTheHandlerOfTheirId()
     {
@@ -76,6 +104,41 @@
     }
 
     [Fact]
+    public void everyHandlerOfAnIdGetsTheReplyInRegistrationOrderUntilItIsUnregistered()
+    {
+        Scene.start();
+        YZNetwork.startListener(true);
+        List<string> order = new List<string>();
+        Action<JsonData> first = d => order.Add("first:" + (string)d["msg"]);
+        Action<JsonData> second = d => order.Add("second:" + (string)d["msg"]);
+        YZNetwork.regNetworkCmd(4324, first);
+        YZNetwork.regNetworkCmd(4324, second);
+        try
+        {
+            Hashtable data = new Hashtable();
+            data["probe"] = "two";
+            Assert.True(YZNetwork.sendNetworkCmd(4324, data) > 0);
+            Assert.True(Scene.runUntil(() => order.Count == 2));
+            Assert.True(Scene.serverGot("cmd 4324 {\"probe\":\"two\"}"));
+            // Both handlers see the same reply, in the order they were registered.
+            Assert.Equal(new[] { "first:unknown command 4324", "second:unknown command 4324" }, order);
+
+            // With first gone, the next reply reaches only second.
+            YZNetwork.unregNetworkCmd(4324, first);
+            YZNetwork.sendNetworkCmd(4324, null);
+            Assert.True(Scene.runUntil(() => order.Count == 3));
+            Scene.run(0.5f);
+            Assert.Equal(3, order.Count);
+            Assert.Equal("second:unknown command 4324", order[2]);
+        }
+        finally
+        {
+            YZNetwork.unregNetworkCmd(4324, first);
+            YZNetwork.unregNetworkCmd(4324, second);
+        }
+    }
+
+    [Fact]
     public void theClientSendsAHeartbeatEveryFewSeconds()
     {
         Scene.start();
@@ -92,6 +155,38 @@
         finally
         {
             YZNetwork.unregNetworkCmd(Constant.COMM_HEARTBEAN, onBeat);
+        }
+    }
+
+    [Fact]
+    public void unregisteringANullHandlerClearsEveryHandlerOfThatIdOnly()
+    {
+        Scene.start();
+        YZNetwork.startListener(true);
+        int nCleared = 0, nKept = 0;
+        Action<JsonData> clearedA = d => nCleared++;
+        Action<JsonData> clearedB = d => nCleared += 10;
+        Action<JsonData> kept = d => nKept++;
+        YZNetwork.regNetworkCmd(4325, clearedA);
+        YZNetwork.regNetworkCmd(4325, clearedB);
+        YZNetwork.regNetworkCmd(4326, kept);
+        try
+        {
+            YZNetwork.unregNetworkCmd(4325, null);
+            YZNetwork.sendNetworkCmd(4325, null);
+            YZNetwork.sendNetworkCmd(4326, null);
+            // 4326 is answered after 4325, so once kept has run the 4325 reply has been
+            // dispatched too.
+            Assert.True(Scene.runUntil(() => nKept == 1));
+            Scene.run(0.5f);
+            // Neither cleared handler ran; any leftover one would show as 1 or 10.
+            Assert.Equal(0, nCleared);
+            Assert.Equal(1, nKept);
+        }
+        finally
+        {
+            YZNetwork.unregNetworkCmd(4325, null);
+            YZNetwork.unregNetworkCmd(4326, kept);
         }
     }
 
@@ -154,6 +249,8 @@
         Scene.start();
         try
         {
+            // The client must be connected first, or the checks below would prove nothing.
+            Assert.True(Scene.runUntil(() => YZNetwork.isConnect()));
             // Once the server stops, the client must notice on its own, show the popup and report
             // no connection.
             Scene.stopServer();
@@ -317,6 +414,43 @@
             YZEvent.unregEvent(910, null);
             YZEvent.unregEvent(911, typed);
             YZEvent.unregEvent(912, untyped);
+        }
+    }
+
+    [Fact]
+    public void eventsRunInPushOrderAndOnesPushedByAHandlerWaitForALaterFrame()
+    {
+        Scene.start();
+        List<int> order = new List<int>();
+        Action on920 = () => { order.Add(920); YZEvent.pushEvent(923); };
+        Action on921 = () => order.Add(921);
+        Action on922 = () => order.Add(922);
+        Action on923 = () => order.Add(923);
+        YZEvent.regEvent(920, on920);
+        YZEvent.regEvent(921, on921);
+        YZEvent.regEvent(922, on922);
+        YZEvent.regEvent(923, on923);
+        try
+        {
+            drainEvents();
+            YZEvent.pushEvent(920);
+            YZEvent.pushEvent(921);
+            YZEvent.pushEvent(922);
+            // 923 is queued behind 921 and 922 when 920 runs, so it runs fourth, one event per
+            // step.
+            EngineLoop.step(1f / 30);
+            Assert.Equal(new[] { 920 }, order);
+            EngineLoop.step(1f / 30);
+            Assert.Equal(new[] { 920, 921 }, order);
+            drainEvents();
+            Assert.Equal(new[] { 920, 921, 922, 923 }, order);
+        }
+        finally
+        {
+            YZEvent.unregEvent(920, on920);
+            YZEvent.unregEvent(921, on921);
+            YZEvent.unregEvent(922, on922);
+            YZEvent.unregEvent(923, on923);
         }
     }
 
@@ -409,18 +543,33 @@
     }
 
     [Fact]
+    public void channelBufferKeepsSignsAndExtremesOfShortsAndInts()
+    {
+        short[] shorts = { 0, 1, -1, short.MaxValue, short.MinValue, 0x0102, -2 };
+        int[] ints = { 0, 1, -1, int.MaxValue, int.MinValue, 123456, -123456 };
+        // Shorts and ints are interleaved so a position slip after either one shows in the next.
+        List<byte> content = new List<byte>();
+        for (int i = 0; i < shorts.Length; i++)
+        {
+            putShort(content, shorts[i]);
+            putInt(content, ints[i]);
+        }
+        ChannelBuffer buffer = bufferOf(content.ToArray());
+        for (int i = 0; i < shorts.Length; i++)
+        {
+            // A short with its high bit set, such as FF FE, must come back negative.
+            Assert.Equal(shorts[i], buffer.readToShort());
+            Assert.Equal(ints[i], buffer.readToInt());
+        }
+        // Every byte has been read, so another int is past the end.
+        Assert.Throws<ArgumentException>(() => buffer.readToInt());
+    }
+
+    [Fact]
     public void channelBufferReadsInOrderShortsInNetworkOrderIntsInMachineOrderAndThrowsPastTheEnd()
     {
         byte[] content = { 0x01, 0x02, 0x40, 0xE2, 0x01, 0x00, (byte)'Z', (byte)'a', (byte)'b', 0xFF, 0xFF, (byte)'c' };
-        // The content is gzip-compressed because ChannelBuffer decompresses the payload it is
-        // given before reading.
-        MemoryStream zipped = new MemoryStream();
-        using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress))
-        {
-            gzip.Write(content, 0, content.Length);
-        }
-        byte[] payload = zipped.ToArray();
-        ChannelBuffer buffer = new ChannelBuffer(payload, payload.Length);
+        ChannelBuffer buffer = bufferOf(content);
         // A short is read big-endian, so bytes 01 02 give 0x0102, which is 258.
         Assert.Equal(258, buffer.readToShort());
         // An int is read in machine order; on a little-endian machine 40 E2 01 00 is 0x0001E240,
@@ -440,5 +589,45 @@
         // order, so 01 02 gives 513 on a little-endian machine.
         Assert.Equal(-2, ConvertUtil.covertShort(new byte[] { 0xFF, 0xFE }, true));
         Assert.Equal(BitConverter.IsLittleEndian ? 513 : 258, ConvertUtil.covertShort(new byte[] { 0x01, 0x02 }, false));
+        // The big-endian extremes: 80 00 is the smallest short and 7F FF the largest.
+        Assert.Equal(-32768, ConvertUtil.covertShort(new byte[] { 0x80, 0x00 }, true));
+        Assert.Equal(32767, ConvertUtil.covertShort(new byte[] { 0x7F, 0xFF }, true));
+    }
+
+    [Fact]
+    public void channelBufferReadsALargePayloadToTheLastByte()
+    {
+        // 16384 int and short pairs make 98304 bytes, far more than one small read of the
+        // decompressed stream, so every boundary between such reads gets crossed.
+        const int nCount = 16384;
+        List<byte> content = new List<byte>();
+        for (int i = 0; i < nCount; i++)
+        {
+            putInt(content, i * 7919 - 50000000);
+            putShort(content, (short)(i - 8192));
+        }
+        content.Add((byte)'$');
+
+        ChannelBuffer buffer = bufferOf(content.ToArray());
+        for (int i = 0; i < nCount; i++)
+        {
+            Assert.Equal(i * 7919 - 50000000, buffer.readToInt());
+            Assert.Equal(i - 8192, buffer.readToShort());
+        }
+        Assert.Equal('$', buffer.readToChar());
+        Assert.Throws<ArgumentException>(() => buffer.readToInt());
+
+        // Skipping all but the last pair lands on it directly.
+        ChannelBuffer skipped = bufferOf(content.ToArray());
+        skipped.skipBytes(6 * (nCount - 1));
+        Assert.Equal((nCount - 1) * 7919 - 50000000, skipped.readToInt());
+        Assert.Equal(nCount - 1 - 8192, skipped.readToShort());
+        Assert.Equal('$', skipped.readToChar());
+
+        // One readBytes over the whole payload gives back every byte unchanged.
+        ChannelBuffer whole = bufferOf(content.ToArray());
+        byte[] all = new byte[content.Count];
+        whole.readBytes(ref all);
+        Assert.Equal(content.ToArray(), all);
     }
 }
